AnyFaults and AnyWarns in the LT7182S manufacturer-specific status class each spell out their own bit test, in two different styles. The warning one wraps casts around a bare zero, which hides the simple fact that this register has no warnings. Make both read plainly and share a single definition of "any of these bits is set". Every register value must keep giving the results it gives today.

Both summary properties ask the same question, whether any bit of a given mask is set in the stored value, but each answers it by hand. AnyFaults ANDs the enum field with four flags and compares with zero. AnyWarns casts the field to ushort, casts a literal 0 to ushort, ANDs the two and compares with zero. The casts suggest that something about width matters there, and the nested parentheses make a reader work to find that the mask is empty. The only statement of intent inside the expression is a trailing remark that there are no warnings.

The class already has mBitsSet, so my first thought is to reuse it, but it means something else. It is true only when every bit in the mask is set. Passing it the four fault flags would demand all of them at once, so a value of 0x08 would stop counting as a fault. An empty mask is worse: the value ANDed with zero equals zero, which equals the mask, so AnyWarns would become true for every register value. I therefore want a sibling, mAnyBitsSet, that compares the masked value with None, placed right beside mBitsSet so the all-versus-any difference is obvious.

With that in place AnyFaults passes its four flags and AnyWarns passes eStatusMfrSpecific.None. I could reduce AnyWarns to a plain return false, which is just as correct. I prefer the empty mask because both summaries then have the same shape, and if a bit is ever classed as a warning, only the argument changes. The ushort casts can go: the test works on the enum directly, as AnyFaults does already, and a zero mask gives zero at any width.

Take 0x08, where only FAULT_LOG_PRESENT is set. Today AnyFaults masks it with 0x0F, gets 0x08 and returns true; the shared test computes the same 0x08, finds it different from None and returns true. For 0xF0 the masked result is 0 both ways, so AnyFaults stays false. That exclusion of the upper four flags is existing behaviour which the comment in the getter spells out, and I leave it alone: these properties feed the fault and warning colouring in the property grid, and a wider mask would change what users see. AnyWarns gives false for both values before and after.

The comment in AnyWarns should state the reason, no warning bits in this register, rather than only the arithmetic. The public members keep their names and types, so callers need nothing. A test should pin AnyFaults as true for each of 0x01, 0x02, 0x04 and 0x08 on its own, and false for 0x00 and 0xF0. The single-bit cases matter most, because they are what would catch someone swapping the any-bit test for the every-bit one. AnyWarns should be checked as false for 0x00 and 0xFF, which guards the empty-mask case.

@@ -240,6 +240,16 @@
             return (mStatusMfrSpecific & mask) == mask;
         }
 
+        /// <summary>
+        /// Private utility for the summary properties
+        /// </summary>
+        private bool mAnyBitsSet(eStatusMfrSpecific mask)
+        {
+            // True when at least one bit in the mask is set. Unlike mBitsSet, an empty mask
+            // gives false.
+            return (mStatusMfrSpecific & mask) != eStatusMfrSpecific.None;
+        }
+
         #endregion
 
         #region Public Properties
@@ -254,11 +264,10 @@
                 // Only the low four flags (mask 0x0F) count here. DISCHARGE_FAULT,
                 // PIN_CONFIG_FAULT, NVM_FAULT and SYNC_LOW do not make this true. For example,
                 // 0x08 gives true and 0xF0 gives false.
-                return ((mStatusMfrSpecific & (eStatusMfrSpecific.FAULT_LOG_PRESENT |
-                        eStatusMfrSpecific.INT_VOLT_FAULT |
-                        eStatusMfrSpecific.SHORT_CYCLE |
-                        eStatusMfrSpecific.FAULT_ASSERTED_LOW
-                        )) != 0);
+                return mAnyBitsSet(eStatusMfrSpecific.FAULT_LOG_PRESENT |
+                                   eStatusMfrSpecific.INT_VOLT_FAULT |
+                                   eStatusMfrSpecific.SHORT_CYCLE |
+                                   eStatusMfrSpecific.FAULT_ASSERTED_LOW);
             }
         }
 
@@ -270,11 +279,9 @@
         {
             get
             {
-                // The mask is zero, so this always returns false whatever the register value.
-                return (((ushort)mStatusMfrSpecific &
-                        (ushort)(
-                          0 // no warnings
-                      )) != 0);
+                // This register has no warning bits, so the mask is empty and the result is
+                // false whatever the register value.
+                return mAnyBitsSet(eStatusMfrSpecific.None);
             }
         }
         #endregion
